Every queued job the test environment creates has the same content: the same four lines, with a null entry among them, and always the "Cozinha" printer. A test cannot queue a job with its own lines, such as accented text, quotes or several blank entries, and cannot name another printer. Only paper, copies and image mode can be varied. Tests should be able to choose both the lines and the printer. Whatever text they pass must reach the server as valid JSON. Every existing call must keep producing exactly the file it produces today.

The job builder in the environment writes one JSON file into the stand-in's queue by concatenating string pieces. The title and the lines come from `nome` plus fixed literals. The printer is hard-wired to "Cozinha". `papel` is pasted between quotes as given. `copias`, `imagem` and the null line are the only values written as bare JSON tokens. The lines array is always "PEDIDO <nome>", "1x Pizza grande margherita", a null, and "Total: R$ 59,90". So every printing test exercises the same content and the same printer.

That is a gap in what the tests can cover. The programs render lines to text and raster output, and a null line is already a special case worth pinning down. Other shapes are just as interesting: an empty list, long lines, lines with quotes or backslashes, accented words. Today the only way to cover them is to write the JSON file by hand inside a test, which duplicates the queue layout and the pause that orders the hand-out. The same applies to the printer name, which the station presumably matches against its configured printers.

I want two new optional parameters at the end of the signature: `linhas`, an array of nullable strings, and `impressora`, defaulting to "Cozinha". Putting them last matters. Existing callers either pass only the name or use named arguments, as in `Trabalho("raster", papel: "58", copias: 2, imagem: true)`. Both keep compiling and bind the same way. When `linhas` is null, the method fills in exactly the four entries used today, with `nome` in the first, so the default job is unchanged.

Once callers choose the text, plain concatenation is no longer safe. A line like `Diga "oi"` or a path with a backslash would produce invalid JSON, and the server or the station would fail on the file for reasons unrelated to what the test means to check. I considered asking tests to pre-escape their strings. That pushes JSON details into every test and is easy to get wrong. I also considered a serializer. The file uses no JSON library, and `Programa.Post` belongs to the program under test, so I do not want the fixture's file format to depend on it.

Instead I add a small private helper, `Json`, that turns a nullable string into a JSON literal. Null becomes the bare token `null`. Otherwise it writes a quote and then each character: quote and backslash get a backslash in front, newline, carriage return and tab use their short escapes, any other character below a space becomes `\u` plus four hex digits, and everything else is copied as is. Non-ASCII text such as "Balcão" passes through unchanged, and `File.WriteAllText` writes it as UTF-8, as it does today. The helper needs `StringBuilder`, so `System.Text` joins the imports.

I route every string value in the file through the helper: the title, each line, the printer, the paper and the pickup link. Using one path for all of them means a test passing an odd `papel` or `impressora` gets the same protection as one passing odd lines. For the values in use today, the output is byte for byte the same.

Take `Trabalho("raster", papel: "58", copias: 2, imagem: true)`. Today it writes a title of "Pedido raster", lines ["PEDIDO raster","1x Pizza grande margherita",null,"Total: R$ 59,90"], printer "Cozinha" and papel "58". Under the new code, `linhas` falls back to those same four entries. The null still becomes `null`, and `string.Join(",", ...)` separates them with commas and no spaces, as the literal does now. The printer comes from the default "Cozinha", and `Json("58")` is `"58"`. Nothing in these values needs escaping, so the file is identical. Now take `Trabalho("aspas", linhas: new string?[] { "Diga \"oi\"", null }, impressora: "Balcão")`. The lines become ["Diga \"oi\"",null], which parses back to the original strings, and the printer is written as "Balcão".

Some edge cases are worth stating. An empty `linhas` array gives `"linhas":[]`, which is valid JSON. The server then hands out a job with nothing to print, which is a legitimate case for a test to try. `nome` still goes straight into the file name, as before. Escaping the title does not make names containing characters invalid in file names usable, and I leave that alone. The `Thread.Sleep(20)` and its comment about hand-out order are untouched, so "texto" then "raster" still become ids 1 and 2. The comment inside the method currently says the lines hold a null entry and that papel, copias and imagem are written as given. That becomes partly false, so I reword it to describe the default lines and the escaping.

A test should pin down that a job with custom lines containing quotes and a null is confirmed like any other, ending up as "enviada-1-<nome>.json" among the confirmations. Another should show that a job naming a printer the station lacks is handled however the program intends. Those tests belong to the test classes, not here. This change only gives them a way to describe such jobs without writing JSON by hand.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -178,18 +179,43 @@
         return (string?)chave.GetValue(nome);
     }
 
-    /// <summary>A job file in the stand-in's queue; it is handed out after the ones before it.</summary>
-    internal void Trabalho(string nome, string papel = "80", int copias = 1, bool imagem = false)
-    {
-        // linhas holds a null entry among the strings, and papel, copias and imagem are written as
-        // given.
+    /// <summary>
+    /// A job file in the stand-in's queue; it is handed out after the ones before it. Without
+    /// linhas it carries the usual order, and impressora names the printer the job asks for.
+    /// </summary>
+    internal void Trabalho(string nome, string papel = "80", int copias = 1, bool imagem = false, string?[]? linhas = null, string impressora = "Cozinha")
+    {
+        // By default linhas holds a null entry among the strings. Every string goes through Json,
+        // so quotes or backslashes a test chooses still make a valid file; copias and imagem are
+        // written as given.
+        linhas ??= new string?[] { "PEDIDO " + nome, "1x Pizza grande margherita", null, "Total: R$ 59,90" };
         Directory.CreateDirectory(Fila);
-        File.WriteAllText(Path.Combine(Fila, nome + ".json"), "{\"titulo\":\"Pedido " + nome + "\",\"linhas\":[\"PEDIDO " + nome + "\",\"1x Pizza grande margherita\",null,\"Total: R$ 59,90\"],\"configuracao\":{\"impressora\":\"Cozinha\",\"papel\":\"" + papel + "\",\"copias\":" + copias + ",\"renderizacao\":{\"imagem\":" + (imagem ? "true" : "false") + "},\"coleta_qr\":\"https://loja.example/coleta/" + nome + "\"}}");
+        File.WriteAllText(Path.Combine(Fila, nome + ".json"), "{\"titulo\":" + Json("Pedido " + nome) + ",\"linhas\":[" + string.Join(",", linhas.Select(Json)) + "],\"configuracao\":{\"impressora\":" + Json(impressora) + ",\"papel\":" + Json(papel) + ",\"copias\":" + copias + ",\"renderizacao\":{\"imagem\":" + (imagem ? "true" : "false") + "},\"coleta_qr\":" + Json("https://loja.example/coleta/" + nome) + "}}");
         // The server hands out files by LastWriteTimeUtc and then by name. The pause makes the
         // call order the hand-out order: "texto" then "raster" become ids 1 and 2.
         Thread.Sleep(20);
     }
 
+    /// <summary>
+    /// The JSON literal for texto: null stays the bare token, and quotes, backslashes and control
+    /// characters are escaped so the line reaches the server as written.
+    /// </summary>
+    private static string Json(string? texto)
+    {
+        if (texto == null) return "null";
+        StringBuilder saida = new("\"");
+        foreach (char c in texto)
+        {
+            if (c == '"' || c == '\\') saida.Append('\\').Append(c);
+            else if (c == '\n') saida.Append("\\n");
+            else if (c == '\r') saida.Append("\\r");
+            else if (c == '\t') saida.Append("\\t");
+            else if (c < ' ') saida.Append("\\u").Append(((int)c).ToString("x4"));
+            else saida.Append(c);
+        }
+        return saida.Append('"').ToString();
+    }
+
     /// <summary>The names in confirmados/, each "status-id-file".</summary>
     internal string[] Confirmacoes() => Directory.Exists(Confirmados) ? Directory.GetFiles(Confirmados).Select(Path.GetFileName).OrderBy(n => n).ToArray() : new string[0];
 
